When a pick-list tree comes up empty or with branches missing, nothing tells us why. An unsuccessful child lookup looks exactly like an entry that has no children, an option set without matching rows gives an empty tree, and an exception is swallowed and turned into null. Please make the converter report these cases through the standard .NET trace output, with enough detail to find the option set and entry involved, plus a short account of each tree it builds and how long that took. What the bound control receives must stay the same.

The converter has three ways of giving a poor result, and all three are silent. When the result of a child lookup is not successful, the helper falls through and returns the empty children list. When no root entries are found, Convert goes on with an empty hierarchicalList and returns it. When anything throws, the catch block takes the exception as ex, does nothing with it and returns null. On screen the first looks like a leaf and the other two look like a control without items, so a person looking at the window cannot tell a data problem from a failed query or a wrong binding.

Returning null or a leaf is a sensible thing for a converter to do, because an exception escaping from a binding is worse than an empty control. So I keep every return value and only add a record of what happened. I use Trace from System.Diagnostics: it is in the standard library, needs nothing from the rest of the solution, and normally shows up in the debugger's output window while still letting an application attach its own listener. The solution may have a logger of its own, but I have no basis in this code for calling one, and Trace can be redirected later.

In the helper, the unsuccessful case gets an else branch that writes a warning with the MetaDataID of the entry whose lookup failed. I only report the id and the fact that the lookup was unsuccessful. The result object may well carry a message too, but the code here relies on Success and Result alone, and I do not want to guess at another member. The id is enough to repeat the query by hand.

A single warning can get lost among others, so I also want the final account of a tree to say whether it is incomplete. For that the helper has to pass the failure back. A counter field on the converter would be the short way, but a converter is typically declared once as a resource and shared between bindings, so per-call state does not belong in a field. A ref int parameter on the private helper keeps the count local to one Convert call. The helper is private, so no other class is affected by the new signature.

The catch block is the most valuable place, and also the one with the least to go on, because everything useful is declared inside the try. I therefore declare a few locals ahead of it: a stage text, the option set id, the id of the entry being filled, and two counters. The stage moves from reading the bound values to collecting the root entries to filling the children. The two ids are plain object variables, which lets me hold them without caring about their exact nullable type, and the error message substitutes a word when one of them is null. The exception goes in whole, so its type, message, stack trace and any inner exception are all present.

Suppose values[0] is an ObservableCollection of PickList rather than a List. Today the cast throws InvalidCastException, the catch takes it and the control gets null, with no hint. With the new lines the control still gets null, but an error is traced saying that it failed while reading the bound values, with the option set unknown, the last entry none, 0 entries filled, and the cast exception itself naming the two types.

Now take the example from the comment, where rows with PickLists ids 7, 7 and 9 give two roots. Say 7 has one child, 12, which has no children, and the lookup for 9 is unsuccessful. Today the result is two roots, with 9 as a leaf, and nothing else. Afterwards the same two roots come back, preceded by an information line announcing 2 roots, a warning naming entry 9, and a closing warning that counts 3 entries and 1 unsuccessful lookup. With a successful lookup for 9 that finds nothing, the closing line is information and the count is 0, which is precisely the distinction missing now.

I write the line about the roots before the queue is processed rather than folding it into the closing one. Every dequeued entry causes a lookup, so a large tree can take a while, and if the data ever contained a loop the queue would never run empty. In that situation a start line without a closing line is itself a useful sign. A Stopwatch gives the closing line its elapsed milliseconds, which helps to explain a slow window. If there are no roots, a warning states how many rows were looked at and for which option set. Reading plList.Count there is safe, since a null list would already have thrown while the roots were being collected.

Some cases stay quiet on purpose. An UnsetValue in values[0] or a null in values[1] is normal while bindings settle, and an attribute that is not of type Tree is simply not this converter's concern. One case does become noisy: if values[1] is UnsetValue while values[0] is already resolved, the condition lets it through, the cast to AttributeInfo fails and an error is traced. The result is null as before, and the stage makes such an entry easy to recognise. I prefer that to filtering it out, because a binding path that never resolves looks the same.

Volume is modest: a clean build writes two lines however many entries it has, and a warning is added only for each unsuccessful lookup. I considered a line per entry and rejected it, since it would bury the warnings.

A test can attach a listener to Trace.Listeners and call Convert. A list of the wrong type should give null and one error containing the exception type. An attribute of type Tree with an empty PickList list should give an empty list, not null, and a warning about the missing roots. An attribute of another type should give null and no trace at all. The unsuccessful lookup is harder to pin down, because the helper probably reaches real data through the business layer, so it likely needs an integration setup.

@@ -10,6 +10,7 @@
 using TordeLio.OBTARO.Model.ModelExt;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Data;
@@ -20,9 +21,10 @@
     {
         /// <summary>
         /// Each call makes its own MetaDataBL and one GetChildren query by the node's MetaDataID;
-        /// an unsuccessful result leaves the node as a leaf with an empty list.
+        /// an unsuccessful result leaves the node as a leaf with an empty list, is written to the
+        /// trace and adds one to failedLookups.
         /// </summary>
-        private List<HierarchicalPickList> GetChildPickListsForParent(HierarchicalPickList currParent)
+        private List<HierarchicalPickList> GetChildPickListsForParent(HierarchicalPickList currParent, ref int failedLookups)
         {
             var children = new List<HierarchicalPickList>();
             var mbl = new MetaDataBL();
@@ -34,6 +36,13 @@
                     children.Add(new HierarchicalPickList { Parent = item });
                 }
             }
+            else
+            {
+                failedLookups++;
+                Trace.TraceWarning(
+                    "TreeviewConverter: the child lookup for entry {0} was unsuccessful, it is shown without children.",
+                    currParent.Parent.MetaDataID);
+            }
 
             return children;
         }
@@ -44,13 +53,24 @@
             // before an attribute is bound.
             if ((values[0] != DependencyProperty.UnsetValue) && (values[1] != null))
             {
+                // Declared outside the try block so that the catch can tell how far the build came.
+                var stage = "reading the bound values";
+                object optionSetId = null;
+                object currentEntryId = null;
+                var filledEntries = 0;
+                var failedLookups = 0;
+
                 try
                 {
                     List<HierarchicalPickList> hierarchicalList = new List<HierarchicalPickList>();
                     var plList = (List<PickList>)values[0];
                     var attr = (AttributeInfo)values[1];
+                    optionSetId = attr.PicklistOptionSetID;
                     if (attr.AttributeTypeName.Equals("Tree", StringComparison.CurrentCultureIgnoreCase))
                     {
+                        var stopwatch = Stopwatch.StartNew();
+                        stage = "collecting the root entries";
+
                         // Rows are limited to the attribute's option set, then grouped by their
                         // PickLists MetaDataID, keeping the first row per group so each root
                         // appears once. Example: rows whose PickLists ids are 7, 7 and 9 give two
@@ -67,6 +87,23 @@
                         }
 
 
+                        // Written before the lookups start, so that a build that never finishes
+                        // leaves a trace as well.
+                        if (hierarchicalList.Count == 0)
+                        {
+                            Trace.TraceWarning(
+                                "TreeviewConverter: none of the {0} pick-list row(s) gives a root for option set {1}, the tree is empty.",
+                                plList.Count, optionSetId);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(
+                                "TreeviewConverter: building the tree for option set {0} from {1} root(s).",
+                                optionSetId, hierarchicalList.Count);
+                        }
+
+                        stage = "filling the children";
+
                         // The queue holds the same node objects as hierarchicalList, so filling
                         // Children on each dequeued node builds the tree that is returned.
                         var processingQueue = new Queue<HierarchicalPickList>(hierarchicalList);
@@ -77,8 +114,22 @@
                         {
                             var current = processingQueue.Dequeue();
 
-                            current.Children = GetChildPickListsForParent(current);
+                            currentEntryId = current.Parent.MetaDataID;
+                            current.Children = GetChildPickListsForParent(current, ref failedLookups);
                             current.Children.ForEach(x => processingQueue.Enqueue(x));
+                            filledEntries++;
+                        }
+
+                        var summary = string.Format(
+                            "TreeviewConverter: tree for option set {0} built in {1} ms with {2} entries, {3} child lookup(s) unsuccessful.",
+                            optionSetId, stopwatch.ElapsedMilliseconds, filledEntries, failedLookups);
+                        if (failedLookups > 0)
+                        {
+                            Trace.TraceWarning(summary);
+                        }
+                        else
+                        {
+                            Trace.TraceInformation(summary);
                         }
 
                         return hierarchicalList;
@@ -87,7 +138,10 @@
                 catch(Exception ex)
                 {
                     // A failed cast or a failed child lookup yields null, so the bound control
-                    // gets no items.
+                    // gets no items. The trace is the only place where the cause can be seen.
+                    Trace.TraceError(
+                        "TreeviewConverter: no tree is returned, failed while {0} (option set {1}, last entry {2}, {3} entries filled): {4}",
+                        stage, optionSetId ?? "unknown", currentEntryId ?? "none", filledEntries, ex);
                     return null;
                 }
             }
